The linked alarm type list can only be filled by hand, one dialog at a time, from the four built-in presets, or by reading it off a device. A list that has been set up carefully for one device can't be kept or reused on another without retyping every entry. I'd like to save the current list to a file and load it back later. Loading should show the entries exactly as if they had been read from a device. A malformed file should be refused without disturbing the current list. Nothing should be sent until the user chooses to send.

Today the class has three ways to put rows into the grid. Add_AlarmType and Upd_AlarmType go through the FrmAlarmType dialog. AutoCreate_FourColour_Alarm_Mode builds four fixed entries. ReadAlarmTypeInfo with Show_Grid_Alarm_Info displays what a device returns. There is one way out, SetAlarmTypeInfo, and it serializes the grid and sends it. Nothing connects the grid to local storage. An operator who configures a dozen custom entries for one device must either retype them or read them back from that device before configuring the next one. The list is the whole point of this class, so saving and loading it belongs here rather than in a sibling.

The grid has two kinds of cells. Cells 0 and 3 hold display labels taken from the dialog's label lists. Cells 1, 2, 4, 5 and 6 hold the values that actually go to the device. CreateSetData already knows this and reads only cells 1, 2, 4, 5 and 6. A file should store the same five values and nothing else. Storing the labels would tie the file to the dialog's current label wording and duplicate information that Show_Grid_Alarm_Info can rebuild.

That points to the shape of the work. I pull the row-to-structure conversion out of the CreateSetData loop into a private GetRowTypeInfo. CreateSetData then calls it once per row, and export calls it too. The conversion keeps its current behaviour and its comment moves with it: a null cell 1 or 2 throws at ToString, and a cell 5 or 6 above 255 throws in Convert.ToByte. CreateSetData still does not catch those, so sending behaves exactly as before. Export catches them and refuses to write. A row that could not be sent should not be saved either.

For loading, I deliberately reuse Show_Grid_Alarm_Info rather than writing rows by hand. It already clears the grid, picks label 1 of list_strAlarmType for alarmType 4 and label 0 for anything else, and maps triggerDstOutIndex to a label or shows its number when it is out of range, as for 0xff. It also keeps the raw numbers in cells 5 and 6. A loaded file therefore looks exactly like a list read from a device. It also makes a later SetAlarmTypeInfo send exactly the values in the file. The alternative, filling cells directly the way Add_AlarmType does, would need the label strings, which only the dialog provides. It would also duplicate the label selection.

The file format is plain text so it can be inspected and edited. The first line is a fixed marker, ALARMTYPE_FILE_HEADER. Each following line holds one entry: alarmTypeName, musicName, alarmTimes, alarmType and triggerDstOutIndex, separated by a tab. The names are Chinese in the presets, for example 处突维稳-001, so I read and write with Encoding.UTF8 explicitly rather than relying on the system code page. That needs System.IO and System.Text imports. The tab is chosen because neither the preset names nor the music file names contain one. The marker lets import reject a file that is plainly something else before it reads any line as an entry.

Export is ExportAlarmTypeFile(FilePath). It returns the number of entries written, or -1 when the grid is null, the path is empty, a row fails conversion, or the write throws. All rows are converted into lines before File.WriteAllLines is called. A conversion failure therefore stops before the file is opened, and an existing file keeps its contents. A name that contains the separator, a carriage return or a line feed could not be read back as one line. FormatTypeInfoLine returns null for such an entry, and export treats that as a failure rather than writing a file that would later be refused. An empty grid writes only the marker line and returns 0. CreateSetData returns null in that case, but an empty list is still a meaningful thing to save.

Import is ImportAlarmTypeFile(FilePath). It returns the number of entries shown, or -1. The whole file is read and every line is parsed before the grid is touched. A missing file, a wrong first line, a line that does not split into exactly five fields, or a number that does not parse all return -1 and leave the current rows alone. Parsing uses uint.TryParse for alarmTimes and byte.TryParse for alarmType and triggerDstOutIndex. These match the conversions CreateSetData applies, Convert.ToUInt32 and Convert.ToByte, so anything import accepts can be sent. Blank lines are skipped, which forgives a trailing newline added by an editor.

One limit comes straight from the send path. CreateSetData stores the entry count as (byte)AlarmTypeCount, and its comment notes that 256 rows would give 0. A file with more than 255 entries could be shown but never sent correctly. Import therefore refuses it with -1, using ALARMTYPE_MAX_COUNT. I don't add the same check to CreateSetData. That would change what SetAlarmTypeInfo does today, and the task does not ask for that.

A first example is a grid holding the four presets. Export writes five lines: the marker, then one line per preset. The first of these is 处突维稳-001, zdout3.wav, 0, 4 and 3 joined by tabs, and export returns 4. Clearing the grid and importing that file calls Show_Grid_Alarm_Info with four entries. The grid again shows label 1 in cell 0 and the output labels in cell 3, and import returns 4. Today neither step is possible. The only way back is AutoCreate_FourColour_Alarm_Mode, which covers just these four fixed entries.

A second example is a row whose cell 6 holds 300. Under the present code, SetAlarmTypeInfo throws an OverflowException from Convert.ToByte inside CreateSetData, and it still does after the refactor. Export catches that same exception and returns -1 without creating a file. Going the other way, a file line whose last field is 300 fails byte.TryParse. Import returns -1, and the grid keeps whatever rows it had.

Callers are unaffected. DevSetFrm.PhoneCid and DevSetFrm.ExtendInfo construct the class with grid_htexd_AlarmType and call Add_AlarmType, Upd_AlarmType, Del_AlarmType, Clear_AlarmType, AutoCreate_FourColour_Alarm_Mode, SetAlarmTypeInfo, ReadAlarmTypeInfo and Show_Grid_Alarm_Info. None of these signatures change, and SetAlarmTypeInfo sends the same bytes because GetRowTypeInfo fills the same five fields from the same cells in the same order. The new public methods follow the file's error style. They use int results with -1 for failure, and blanket catches as Del_AlarmType and Clear_AlarmType already do, rather than adding an exception type callers would need to know about. Wiring buttons and file dialogs to them in the form is left to the form.

The file's opening comment describes where rows come from and where they go. It has to mention files now, or it becomes incomplete. The CreateSetData comment about which cells are read moves into GetRowTypeInfo, and the loop gets a short note saying that exceptions still propagate.

Tests should pin down several things. Export followed by import must reproduce cells 1, 2, 4, 5 and 6 exactly, including non-ASCII names. Import of a file with a wrong marker, a four-field line or an out-of-range byte must return -1 and leave the grid's row count unchanged. An empty grid must export to a marker-only file that imports to an empty grid with result 0. A 256-entry file must be refused. A row with a null cell 1 must make export return -1 and leave an existing target file byte-for-byte intact. Finally, CreateSetData output for a given grid should be compared before and after the extraction to show that the send format is unchanged.

@@ -5,13 +5,17 @@
  * cells 4 to 6 hold the numbers that are sent back. SetAlarmTypeInfo serializes every grid row
  * behind a CMD_SET_LINKED_ALARM_T structure and sends it over TCP. ReadAlarmTypeInfo sends a bare
  * header, checks the reply's lengths and splits its tail into entries that Show_Grid_Alarm_Info
- * can display.
+ * can display. ExportAlarmTypeFile saves the sendable cells of every row to a UTF-8 text file, and
+ * ImportAlarmTypeFile reads such a file back and shows it through Show_Grid_Alarm_Info, exactly as
+ * entries read from a device are shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.IO;
+using System.Text;
 
 namespace ConfiguteTool.DevSetFrmCS
 {
@@ -40,6 +44,26 @@
         /// 报警方式操作表格
         /// </summary>
         private DataGridView grid_OP;
+
+        /// <summary>
+        /// 报警类型文件首行标识
+        /// </summary>
+        private const string ALARMTYPE_FILE_HEADER = "#HT_EXD_ALARMTYPE_V1";
+
+        /// <summary>
+        /// 报警类型文件字段分隔符
+        /// </summary>
+        private const char ALARMTYPE_FILE_SEPARATOR = '\t';
+
+        /// <summary>
+        /// 报警类型文件每行字段数：名称、音乐名称、报警次数、告警类型、触发目标通道
+        /// </summary>
+        private const int ALARMTYPE_FILE_FIELDS = 5;
+
+        /// <summary>
+        /// 可下发的最大报警类型数（数量以一个字节下发）
+        /// </summary>
+        private const int ALARMTYPE_MAX_COUNT = 255;
 
         /// <summary>
         /// 构造函数：设置操作表格
@@ -205,6 +229,25 @@
         }
 
         /// <summary>
+        /// 由表格行生成报警类型结构体
+        /// </summary>
+        /// <param name="CurrRow">表格行</param>
+        /// <returns>报警类型结构体</returns>
+        private DeviceStruct.CMD_LINKED_ALARM_TYPE_INFO_T GetRowTypeInfo(DataGridViewRow CurrRow)
+        {
+            // The row is read from cells 1, 2, 4, 5 and 6, and cells 0 and 3 are for display
+            // only. A null cell 1 or 2 throws at ToString, and a cell 5 or 6 above 255 throws in
+            // Convert.ToByte; nothing here catches either.
+            DeviceStruct.CMD_LINKED_ALARM_TYPE_INFO_T CurrTypeInfo = new DeviceStruct.CMD_LINKED_ALARM_TYPE_INFO_T();
+            CurrTypeInfo.alarmTypeName = CurrRow.Cells[1].Value.ToString();
+            CurrTypeInfo.musicName = CurrRow.Cells[2].Value.ToString();
+            CurrTypeInfo.alarmTimes = Convert.ToUInt32(CurrRow.Cells[4].Value);
+            CurrTypeInfo.alarmType = Convert.ToByte(CurrRow.Cells[5].Value);
+            CurrTypeInfo.triggerDstOutIndex = Convert.ToByte(CurrRow.Cells[6].Value);
+            return CurrTypeInfo;
+        }
+
+        /// <summary>
         /// 生成发送数据
         /// </summary>
         /// <returns>发送数据</returns>
@@ -219,19 +262,11 @@
             }
 
             List<DeviceStruct.CMD_LINKED_ALARM_TYPE_INFO_T> TypeInfoList = new List<DeviceStruct.CMD_LINKED_ALARM_TYPE_INFO_T>();
-            // Each row is read from cells 1, 2, 4, 5 and 6, and cells 0 and 3 are for display
-            // only. A null cell 1 or 2 throws at ToString, and a cell 5 or 6 above 255 throws in
-            // Convert.ToByte; nothing here catches either.
+            // Each row is converted by GetRowTypeInfo. Its exceptions are not caught here, so a
+            // row that cannot be converted stops the send.
             foreach (DataGridViewRow CurrRow in grid_OP.Rows)
             {
-                DeviceStruct.CMD_LINKED_ALARM_TYPE_INFO_T CurrTypeInfo = new DeviceStruct.CMD_LINKED_ALARM_TYPE_INFO_T();
-                CurrTypeInfo.alarmTypeName = CurrRow.Cells[1].Value.ToString();
-                CurrTypeInfo.musicName = CurrRow.Cells[2].Value.ToString();
-                CurrTypeInfo.alarmTimes = Convert.ToUInt32(CurrRow.Cells[4].Value);
-                CurrTypeInfo.alarmType = Convert.ToByte(CurrRow.Cells[5].Value);
-                CurrTypeInfo.triggerDstOutIndex = Convert.ToByte(CurrRow.Cells[6].Value);
-
-                TypeInfoList.Add(CurrTypeInfo);
+                TypeInfoList.Add(this.GetRowTypeInfo(CurrRow));
             }
 
             if (TypeInfoList.Count < 1)
@@ -288,6 +323,45 @@
         }
 
         /// <summary>
+        /// 导出报警类型信息到文件
+        /// </summary>
+        /// <param name="FilePath">文件路径</param>
+        /// <returns>导出的条数，失败返回-1</returns>
+        public int ExportAlarmTypeFile(string FilePath)
+        {
+            // Rows are converted the same way as for sending, so a row that could not be sent is
+            // not saved either. Every row is converted before the file is opened, so a conversion
+            // failure leaves an existing file as it was. An empty grid writes only the header.
+            if ((grid_OP == null) || string.IsNullOrEmpty(FilePath))
+            {
+                return -1;
+            }
+
+            List<string> FileLines = new List<string>();
+            FileLines.Add(ALARMTYPE_FILE_HEADER);
+            try
+            {
+                foreach (DataGridViewRow CurrRow in grid_OP.Rows)
+                {
+                    string CurrLine = this.FormatTypeInfoLine(this.GetRowTypeInfo(CurrRow));
+                    if (CurrLine == null)
+                    {
+                        return -1;
+                    }
+                    FileLines.Add(CurrLine);
+                }
+
+                File.WriteAllLines(FilePath, FileLines.ToArray(), Encoding.UTF8);
+            }
+            catch
+            {
+                return -1;
+            }
+
+            return FileLines.Count - 1;
+        }
+
+        /// <summary>
         /// 读取报警类型信息
         /// </summary>
         /// <param name="DstIP"></param>
@@ -318,6 +392,100 @@
             return this.TransferToAlarmTypeStruct(ReceiveData);
         }
 
+        /// <summary>
+        /// 从文件导入报警类型信息并显示
+        /// </summary>
+        /// <param name="FilePath">文件路径</param>
+        /// <returns>导入的条数，失败返回-1</returns>
+        public int ImportAlarmTypeFile(string FilePath)
+        {
+            // The whole file is checked before the grid is touched, so a bad file leaves the
+            // current rows as they are. A good file replaces them through Show_Grid_Alarm_Info,
+            // as entries read from a device do. Nothing reaches the device until SetAlarmTypeInfo
+            // runs.
+            if ((grid_OP == null) || string.IsNullOrEmpty(FilePath))
+            {
+                return -1;
+            }
+
+            string[] FileLines;
+            try
+            {
+                FileLines = File.ReadAllLines(FilePath, Encoding.UTF8);
+            }
+            catch
+            {
+                return -1;
+            }
+
+            if ((FileLines.Length < 1) || (FileLines[0].Trim() != ALARMTYPE_FILE_HEADER))
+            {
+                return -1;
+            }
+
+            List<DeviceStruct.CMD_LINKED_ALARM_TYPE_INFO_T> InfoList = new List<DeviceStruct.CMD_LINKED_ALARM_TYPE_INFO_T>();
+            for (int i = 1; i < FileLines.Length; i++)
+            {
+                // Blank lines are skipped. Any other line must parse in full.
+                if (FileLines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                DeviceStruct.CMD_LINKED_ALARM_TYPE_INFO_T CurrTypeInfo;
+                if (!this.ParseTypeInfoLine(FileLines[i], out CurrTypeInfo))
+                {
+                    return -1;
+                }
+                InfoList.Add(CurrTypeInfo);
+            }
+
+            // The count is sent as a byte, so a list the device could not take is refused here.
+            if (InfoList.Count > ALARMTYPE_MAX_COUNT)
+            {
+                return -1;
+            }
+
+            this.Show_Grid_Alarm_Info(InfoList.ToArray());
+            return InfoList.Count;
+        }
+
+
+        /// <summary>
+        /// 解析报警类型文件中的一行
+        /// </summary>
+        /// <param name="FileLine">文件行</param>
+        /// <param name="TypeInfo">解析出的报警类型结构体</param>
+        /// <returns>解析成功返回true</returns>
+        private bool ParseTypeInfoLine(string FileLine, out DeviceStruct.CMD_LINKED_ALARM_TYPE_INFO_T TypeInfo)
+        {
+            // The fields are name, music name, alarm times, alarm type and output index. The
+            // numbers must fit the same types that CreateSetData converts them to, so anything
+            // accepted here can be sent.
+            TypeInfo = new DeviceStruct.CMD_LINKED_ALARM_TYPE_INFO_T();
+            string[] Fields = FileLine.TrimEnd('\r', '\n').Split(ALARMTYPE_FILE_SEPARATOR);
+            if (Fields.Length != ALARMTYPE_FILE_FIELDS)
+            {
+                return false;
+            }
+
+            uint AlarmTimes;
+            byte AlarmType;
+            byte OutIndex;
+            if (!uint.TryParse(Fields[2].Trim(), out AlarmTimes)
+                || !byte.TryParse(Fields[3].Trim(), out AlarmType)
+                || !byte.TryParse(Fields[4].Trim(), out OutIndex))
+            {
+                return false;
+            }
+
+            TypeInfo.alarmTypeName = Fields[0];
+            TypeInfo.musicName = Fields[1];
+            TypeInfo.alarmTimes = AlarmTimes;
+            TypeInfo.alarmType = AlarmType;
+            TypeInfo.triggerDstOutIndex = OutIndex;
+            return true;
+        }
 
         /// <summary>
         /// 拼接联动报警数据信息
@@ -391,6 +559,29 @@
                 AllData.AddRange(CurrTypeInfo_t_Bytes);
             }
             return AllData.ToArray();
+        }
+
+        /// <summary>
+        /// 把报警类型结构体转换成文件中的一行
+        /// </summary>
+        /// <param name="TypeInfo">报警类型结构体</param>
+        /// <returns>文件行，无法保存时返回null</returns>
+        private string FormatTypeInfoLine(DeviceStruct.CMD_LINKED_ALARM_TYPE_INFO_T TypeInfo)
+        {
+            // A name holding the separator or a line break could not be read back as one line,
+            // so such an entry gives null instead of a line.
+            char[] BadChars = { ALARMTYPE_FILE_SEPARATOR, '\r', '\n' };
+            if ((TypeInfo.alarmTypeName.IndexOfAny(BadChars) >= 0) || (TypeInfo.musicName.IndexOfAny(BadChars) >= 0))
+            {
+                return null;
+            }
+
+            return string.Join(ALARMTYPE_FILE_SEPARATOR.ToString(), new string[] {
+                TypeInfo.alarmTypeName,
+                TypeInfo.musicName,
+                TypeInfo.alarmTimes.ToString(),
+                TypeInfo.alarmType.ToString(),
+                TypeInfo.triggerDstOutIndex.ToString() });
         }
 
 
